The wait loops in the world tests poll the fixture's lookup helpers every simulated frame. `Box` (which `State` and `Site` also go through), `JournalOf` and `Guardians` each build LINQ pipelines on every call: iterators, a fresh closure for the player id in `JournalOf`, and a growing buffer in `Guardians` even when nothing matches. This adds garbage and overhead to the busiest part of a test. These helpers should do the same lookups with less per-call work. Results, ordering and exceptions must stay exactly as they are today.

The fixture's static helpers are the busiest code a world test runs outside the plug-in. A test spawns a box, steps frames, and checks `State`, `Guardians` or the journal again and again until a condition holds. Each check goes through one of these properties. `State` and `Site` both read `Box` first, so a single assertion on the encounter can walk `Boxes.Loaded` more than once.

Today `Box` is `Boxes.Loaded.First(box => box != null)`. The lambda captures nothing, so its delegate is cached. Even so, `First` goes through the interface enumerator, and that enumerator is probably boxed if `Loaded` is a list.

`JournalOf(long player)` is worse. Its lambda captures `player`, so every call allocates a closure object and a delegate before `FirstOrDefault` starts walking `ZDOMan.instance.All`.

`Guardians` calls `FindObjectsByType<Character>` and chains `Where` and `ToArray`. `ToArray` on a filtered sequence grows a temporary buffer, and the Where iterator is allocated even in the common case where no guardian exists at all.

I want each of these to become a plain loop that returns as soon as it has its answer. The results must not change. `Box` becomes a getter that walks `Boxes.Loaded` with foreach and returns the first element that is not null. I keep the `!=` comparison on the typed element, so Unity's overloaded null check still applies exactly as it did inside the lambda. When nothing qualifies, `Enumerable.First` throws `InvalidOperationException` with "Sequence contains no matching element". The loop throws the same type with the same text, so any test that expects the throw is unaffected.

`JournalOf` becomes a loop over `ZDOMan.instance.All`. It returns the first ZDO whose `povs.journal.character` equals the player and returns null otherwise. That is the same order and the same default as `FirstOrDefault`, without the per-call closure.

For `Guardians` I keep the same calls on each character. It still uses `GetComponent<ZNetView>()` and `GetZDO()`, then keeps the character only when the ZDO is not null and its `povs.guardian` string is non-empty. This matches the current conditional access, where a null ZDO gives a null length that is not greater than zero. The matches go into a list that is only created on the first hit, and the getter returns `Array.Empty<Character>()` when there were none. The doc comment explains the null case through the conditional access. That explanation would no longer be true, so it has to be rewritten to describe the explicit null check.

I considered alternatives the code suggests, such as remembering the last found box or journal between calls. A remembered value would go stale as soon as the plug-in destroys and recreates objects. Tests that wait for a guardian to die or a journal to appear depend on each read seeing the current world. So every call still scans. It just scans without the LINQ plumbing.

I also leave `Sites` alone. It is returned lazily as an `IEnumerable<ZDO>`, so callers already control how far it runs, and a hand-written iterator would cost about the same.

Two examples show the behaviour. Take a scene with three characters, none tagged as guardians. The current `Guardians` allocates the Where iterator and returns an empty array. The new getter never creates the list and returns the shared empty array. In both cases `Guardians.Length` is 0. With five characters, two of them guardians, both versions return a two-element array in the order `FindObjectsByType` produced. For `JournalOf(42)` with no journal yet, both versions scan every ZDO and return null. Once the journal exists, both return that same ZDO, the first match in `All`.

The edge cases are the ones that decide equivalence. There is the empty `Loaded` sequence, a loaded collection that holds only destroyed boxes, and a character whose ZDO is missing. Each needs the same answer as before: the exception, the exception, and exclusion. A fixture-level test should pin these down. `Box` should throw `InvalidOperationException` before anything is spawned. `Guardians` should be empty right after `StartTest()`. `JournalOf` on an unknown id should be null.

Callers keep the same member names and return types, so every existing use in the test classes compiles unchanged. That includes `JournalOf(World.Player.GetPlayerID()).Set(...)`, and it includes the `GetLong` calls on its result.

@@ -54,18 +54,52 @@
     protected World StartTest(string config = "")
         => Start("[Diagnostics]; EnableCommands = true; EnableTestSpawn = true; Verbose = true; " + config, "VFTestWorld", "VFTester");
 
-    protected static StrongboxObject Box => Boxes.Loaded.First(box => box != null);
+    /// <summary>
+    /// The first loaded box that is not null. State and Site read it too, so waits walk this often;
+    /// a plain loop keeps that walk free of LINQ plumbing. With no such box it throws
+    /// InvalidOperationException with the same text as Enumerable.First.
+    /// </summary>
+    protected static StrongboxObject Box
+    {
+        get
+        {
+            foreach (StrongboxObject box in Boxes.Loaded)
+                if (box != null) return box;
+            throw new InvalidOperationException("Sequence contains no matching element");
+        }
+    }
     protected static Encounter State => Boxes.Read(Box.Data);
     protected static string Site => Box.Data.GetString("povs.site", "");
     protected List<string> Messages => World.Player.m_messages;
     protected static IEnumerable<ZDO> Sites => ZDOMan.instance.All.Where(zdo => zdo.GetString("povs.site", "").Length > 0);
-    protected static ZDO JournalOf(long player) => ZDOMan.instance.All.FirstOrDefault(zdo => zdo.GetLong("povs.journal.character", 0) == player);
     /// <summary>
-    /// For a character without a ZDO, the conditional access yields null, which is not greater than
-    /// zero, so that character is left out.
+    /// The first ZDO whose journal belongs to the player, or null. Waits poll this every frame, so
+    /// the scan is a plain loop with no closure over the player id.
     /// </summary>
-    protected static Character[] Guardians => UnityEngine.Object.FindObjectsByType<Character>(FindObjectsSortMode.None)
-        .Where(c => c.GetComponent<ZNetView>().GetZDO()?.GetString("povs.guardian", "").Length > 0).ToArray();
+    protected static ZDO JournalOf(long player)
+    {
+        foreach (ZDO zdo in ZDOMan.instance.All)
+            if (zdo.GetLong("povs.journal.character", 0) == player) return zdo;
+        return null;
+    }
+    /// <summary>
+    /// Characters whose ZDO carries a guardian tag, in scene order. A character without a ZDO is
+    /// left out. The list is only created on the first match, so polling an empty scene allocates
+    /// nothing beyond the scene query.
+    /// </summary>
+    protected static Character[] Guardians
+    {
+        get
+        {
+            List<Character> found = null;
+            foreach (Character c in UnityEngine.Object.FindObjectsByType<Character>(FindObjectsSortMode.None))
+            {
+                ZDO zdo = c.GetComponent<ZNetView>().GetZDO();
+                if (zdo != null && zdo.GetString("povs.guardian", "").Length > 0) (found ??= new List<Character>()).Add(c);
+            }
+            return found?.ToArray() ?? Array.Empty<Character>();
+        }
+    }
 
     /// <summary>Spawns a test box of the given kind 4 m ahead and stands next to it.</summary>
     protected void Spawn(string kind)
